When the filter changes a tag, for instance by dropping an attribute, the tag it writes back looks untidy. Runs of spaces or line breaks from the author's source stay attached to attributes without a value and around equals signs, and a self-closing slash is glued to whatever precedes it. After an unquoted value, a browser reads that slash as part of the value. Rebuilt tags should come out in one tidy form: single spaces between attributes, nothing around the equals sign, and a space before the closing slash. Values, quotes and untouched tags must stay exactly as written.

WriteHtmlCode has two ways of producing a start tag. If IsModified is false it appends RawCode, so the author's source comes back character for character. Otherwise it rebuilds the tag from Name and the attribute list, putting one space before each attribute and, for a closed tag, a slash directly before the '>'. The rebuilt path is where the untidy markup appears, and it is reached routinely, because RTEFilter calls RemoveAttribute on elements it cleans.

The stray whitespace comes from the constructor. Each attribute gets a slice of the source as its first argument, starting at attrstart. For an attribute without a value, the slice ends at i after SkipWhiteSpace has already moved past the blanks following the name, so those blanks become part of the attribute. For an attribute with a value, the slice covers everything from name to value, including any blanks or line breaks on both sides of the '='. An attribute that has not been changed itself probably writes that slice back as it stands; FilterAttribute has to be checked on this point, since the result depends on it.

Take `<input disabled   checked class=x>` with class removed. The slices are `disabled` plus three spaces and `checked` plus one space, and the writer adds its own separator before each, so today the output is `<input disabled    checked >`, with four spaces in the middle and one before the '>'. With slices that stop at the name, it becomes `<input disabled checked>`. Likewise `width = 40` keeps its inner spaces today and becomes `width=40`.

The slash is more than a matter of looks. For `<img src=x.gif class=a />` with class removed, the present lines give `<img src=x.gif/>`. The unquoted scan here stops at a '/' that is second to last, so this class reads the value as x.gif, but a browser following the HTML rules takes the slash into an unquoted value and asks for x.gif/. Writing a space first gives `<img src=x.gif />`, which both read the same way. I use the space for every closed tag rather than only after unquoted values: one form is easier to predict, and `<br />` is as valid as `<br/>`. It is also needed once valueless attributes lose their trailing blank, because otherwise `disabled` would end up against the slash.

I considered trimming in WriteHtmlCode instead, but there the attribute writes straight into the builder, and cutting blanks out of already written text could not safely handle those around the '=' without parsing again. Trimming the slice in the constructor would fix only its end. The constructor already knows the name and the exact bounds of the value, so composing the text from those two parts is simplest. A small private helper, BuildAttributeCode, holds the form in one place: a null value code gives the name alone, and anything else gives name, '=' and the value code. With that, attrstart has no purpose left.

The bounds need care in the quoted case. By then i has moved past the opening quote, so the slice has to start at i - 1 and run for valendpos - i + 2 characters to hold both quotes. For `title = "a  b"` that yields `title="a  b"`, with the two spaces inside the value intact. An attribute whose '=' is followed only by blanks and '>' passes an empty string and comes out as `href=`, still distinct from one that never had an equals sign.

What SetValueCode receives is the same as before in both branches, and Quote is set the same way, so a lookup such as GetAttribute("src") in the BBCode converter should see the same values. The visible difference is confined to the text of rebuilt start tags. Any code elsewhere that reads an attribute's own RawCode and expects the source spacing would notice, so that is worth a search.

Tests should pin the rebuilt text for the input and img examples, a line break around '=' before a quoted value, blanks inside quotes, and a closed tag whose only attribute is removed, which should end in a space and slash. One more should confirm that a tag with odd spacing and no modification is still written back verbatim.

@@ -86,14 +86,13 @@
 				tempstr = ParseNodeName(code, i);
 				if (tempstr == null)
 					return;
-				int attrstart = i;
 				i += tempstr.Length;
 				SkipWhiteSpace(code, ref i);
 				ch = code[i];
 				if (ch != '=')
 				{
 					// 只有属性，没有值
-					AddAttribute(new FilterAttribute(code.Substring(attrstart, i - attrstart), tempstr));
+					AddAttribute(new FilterAttribute(BuildAttributeCode(tempstr, null), tempstr));
 					continue;
 				}
 
@@ -104,7 +103,8 @@
 
 				if (ch == '>')
 				{
-					AddAttribute(new FilterAttribute(code.Substring(attrstart, i - attrstart), tempstr));
+					// An '=' with nothing after it is kept, without the blanks around it.
+					AddAttribute(new FilterAttribute(BuildAttributeCode(tempstr, ""), tempstr));
 					break;
 				}
 
@@ -125,7 +125,9 @@
 					if (valendpos == -1)
 						return;
 
-					fattr = new FilterAttribute(code.Substring(attrstart, valendpos + 1 - attrstart), tempstr);
+					// i is already past the opening quote, so step back one to take in both quotes.
+					fattr = new FilterAttribute(
+						BuildAttributeCode(tempstr, code.Substring(i - 1, valendpos - i + 2)), tempstr);
 					fattr.Quote = ch.ToString();
 					fattr.SetValueCode(code.Substring(i, valendpos - i));
 					AddAttribute(fattr);
@@ -149,7 +151,8 @@
 						valendpos++;
 					}
 
-					fattr = new FilterAttribute(code.Substring(attrstart, valendpos - attrstart), tempstr);
+					fattr = new FilterAttribute(
+						BuildAttributeCode(tempstr, code.Substring(i, valendpos - i)), tempstr);
 					fattr.SetValueCode(code.Substring(i, valendpos - i));
 					AddAttribute(fattr);
 
@@ -246,10 +249,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the source text of one attribute without the whitespace the author put after
+		/// the name or around '='. A null valuecode means there was no '=' at all and gives the
+		/// name alone; otherwise valuecode is copied as it is, including any quotes.
+		/// </summary>
+		private static string BuildAttributeCode(string name, string valuecode)
+		{
+			if (valuecode == null)
+				return name;
+
+			return name + "=" + valuecode;
+		}
+
 		public override void WriteHtmlCode(StringBuilder builder)
 		{
 			// End tags are rebuilt as </Name> without attributes; start tags get a space before
-			// each attribute, and a '/' before '>' when self-closed.
+			// each attribute, and " /" before '>' when self-closed. Without that space a browser
+			// would read the '/' as the last character of an unquoted value.
 			if (!IsModified)
 			{
 				builder.Append(RawCode);
@@ -273,7 +290,7 @@
 				}
 
 				if (IsClosed)
-					builder.Append("/");
+					builder.Append(" /");
 				builder.Append(">");
 			}
 		}
